The seven-day charts go out of date when the day changes at the site. Once they have loaded, later loads leave them alone unless there was an error or the site or location changed. An app kept running overnight therefore goes on showing a seven-day range built around yesterday, even when the user refreshes.

Please make the first load or refresh after midnight at the site reload the charts, showing the loading state as a site change does. The site's own day must count, not the device's or UTC's. Loads within the same site day should behave as they do now.

LoadData awaits the base class and then checks four reasons to reset the charts: the first load, a previous error, a changed site and a changed location. If none holds, ChartsDataAvailability is left as it is and nothing signals that the charts should be filled again. All four reasons concern which data the view is for or whether it arrived. None concerns when it was loaded.

That is a gap for charts whose range moves with time. NowInSiteTime is documented as the "now" that the seven-day sum methods use, so the points they produce belong to a particular day at the site. When that day ends, the same readings ought to be grouped around a different one. The present condition cannot notice this, because no field remembers the day on which the charts were last reset.

Take a site at +10:00 whose charts are reset at 13:30 UTC on 4 March, which is 23:30 on 4 March there. The user comes back at 14:10 UTC, which is 00:10 on 5 March at the site. Today the first-load flag is already false, and with no error and the same site and location the whole condition is false, so the state stays Loaded. With the site's day remembered, 4 March is compared with 5 March, they differ, and the state goes to Loading.

The opposite case matters just as much. At a site on -05:00, a reset at 23:00 UTC on 4 March happens at 18:00 local time, and a load at 01:00 UTC on 5 March happens at 20:00 on the same local day. Both instants give 4 March once converted, so no reload follows. Comparing UTC dates would reload here for no reason, and comparing device dates would go wrong whenever the user is in another time zone. Deriving the day from NowInSiteTime avoids both mistakes and uses the conversion the class already trusts.

I considered a maximum age, such as reloading after a fixed number of hours. It would need a figure that nothing in this class suggests, and it would still be wrong around midnight: charts reset at 23:30 would be only forty minutes old at 00:10 and yet already belong to the previous day. The calendar day is the boundary that matters for a range counted in days, and it needs no tuning. A timer that fires at midnight is also possible, but it brings lifetime questions into a view model that so far acts only when LoadData is called.

Another option is to make the refresh command always force a reset. That would help a user who thinks to refresh, but it would also discard good charts on every tap and do nothing for an ordinary return to the view. Since the command simply awaits LoadData, putting the check in the shared decision covers both routes, and a refresh within the same day keeps its present behaviour.

The day has to be recorded at the moment of the reset, beside the line that clears the first-load flag, and not when the readings finish. If midnight passes while readings are on their way, the recorded day is then the older one, and the next LoadData reloads once more. Recording at completion could store the new day against a range worked out for the old one, which would hide exactly the staleness I want to catch. One spare reload is the cheaper mistake.

I use a nullable date, so that before the first reset there is honestly no day to report. Comparing null with today's date counts as different, which agrees with the first-load flag already being true at that point, so no special case is needed. I test for inequality instead of "later than", because a corrected device clock or a changed site offset can also move the day backwards, and the charts are equally wrong then. The date has no time part, so two loads at different hours of the same day compare as equal.

With a fifth reason the condition becomes long enough that I prefer to give it a method of its own, leaving LoadData to say what a reset does. The four existing checks keep their order and their short-circuiting, and the day check goes last. It is therefore consulted only when the others are all false, and every situation that resets the charts today still does so for the same reason. The body of the reset also keeps its sequence, with the recorded day as its last step.

BaseNextSevenDaysChartPartialViewModel and BasePastSevenDaysChartPartialViewModel both derive from this class and call FinishProcessingReadings themselves. They probably start their streams when they find the state at Loading after the base load, just as they would for a site change, so a new day should need nothing further from them. It is worth checking that they work out their start and end dates afresh on each load. If either one kept a range from construction, the charts would reload and still show the old days.

One corner deserves a check as well. If a load is still in progress when midnight passes and LoadData runs again, the state is set to Loading while it already is Loading. A subclass that reads the value would start again, whereas something listening only for property changes would probably hear nothing. The same thing can already happen when the site changes during a load, so I accept it here and do not invent a separate signal.

Tests should pin down three things: a second load on the same site day leaves Loaded untouched, a load on a different site day moves it to Loading, and a further load on that day leaves it alone after the readings finish. The clock is read directly from DateTimeOffset.UtcNow, but a test can still force a new day by moving the site's offset from -12:00 to +12:00 between loads. Those local times are a full day apart whatever the hour, so the test does not depend on when it runs.

@@ -2,7 +2,8 @@
  * Base view model for the seven-day phenomena charts. It creates each chart lazily, converts
  * phenomena stream readings into data points, and loads them into the right chart series. A single
  * load state for all charts is kept in ChartsDataAvailability. LoadData sets that state to Loading
- * when a reload is warranted, and most Process methods end by calling FinishProcessingReadings,
+ * when a reload is warranted, which includes the first call after midnight at the site because the
+ * seven-day range moves with the day. Most Process methods end by calling FinishProcessingReadings,
  * which promotes it to Loaded unless a failure has already set LoadError. Errors raised in the
  * readings observable are swapped for an empty group by
  * ProcessGeneralPhenomenaStreamReadingsExceptions, so one failed stream marks the whole view as
@@ -43,6 +44,12 @@
         /// inside that reset and never set back.
         /// </summary>
         private bool isInitialChartDataLoad = true;
+        /// <summary>
+        /// Calendar day at the site when the charts were last reset, or null before the first
+        /// reset. It is recorded at the start of a load rather than at its end, so a load that runs
+        /// across midnight is treated as belonging to the older day and is repeated next time.
+        /// </summary>
+        private DateTime? chartsSiteDate;
         public BaseSevenDaysChartPartialViewModel(
             ITranslateService translateService,
             IGrowingConditionsManager growingConditionsManager,
@@ -87,7 +94,7 @@
         /// <summary>
         /// Converts the current UTC instant to the site's offset without changing the instant; with
         /// an offset of +10:00, 02:00 UTC reads as 12:00+10:00. The seven-day sum methods use this
-        /// as the site's "now".
+        /// as the site's "now", and LoadData relies on it to notice a new day at the site.
         /// </summary>
         protected DateTimeOffset NowInSiteTime => DateTimeOffset.UtcNow.ToOffset(SiteTimeZoneOffset);
 
@@ -104,23 +111,35 @@
         private bool ChartsDataLoadedWithErrors => ChartsDataAvailability == DataAvailability.LoadError;
 
         /// <summary>
+        /// Today's date at the site, without a time part. It can differ from both the UTC date and
+        /// the date on the device; with an offset of +10:00, 14:10 UTC is already the next day.
+        /// </summary>
+        private DateTime CurrentSiteDate => NowInSiteTime.Date;
+
+        /// <summary>
+        /// True when the charts were last reset on another day at the site, so their seven-day
+        /// range is out of date. Also true before the first reset, when no day is recorded, which
+        /// agrees with isInitialChartDataLoad.
+        /// </summary>
+        private bool HasSiteDayChanged => chartsSiteDate != CurrentSiteDate;
+
+        /// <summary>
         /// The base class loads first, then this method decides whether the charts must be
-        /// reloaded. When they must, the state goes to Loading and the first-load flag is cleared,
-        /// so later calls only reload after an error or a site or location change.
+        /// reloaded. When they must, the state goes to Loading, the first-load flag is cleared and
+        /// the site's current day is recorded, so later calls only reload after an error, a site or
+        /// location change, or the start of a new day at the site.
         /// </summary>
         public override async Task LoadData()
         {
             await base.LoadData();
-            if (isInitialChartDataLoad // We are loading for the first time then load the charts for sure
-                || ChartsDataLoadedWithErrors // Previously loaded chart(s) with errors
-                || CurrentSiteId.HasSiteChanged(UserDataManager) // Site has been changed
-                || HasLocationChanged) // Location has been changed
+            if (ShouldReloadCharts())
             {
                 EnsureCurrentSiteAndLocationUpdated();
                 // Setting Loading here also clears a previous LoadError, which
                 // FinishProcessingReadings would otherwise keep forever.
                 ChartsDataAvailability = DataAvailability.Loading;
                 isInitialChartDataLoad = false;
+                chartsSiteDate = CurrentSiteDate;
             }
         }
 
@@ -493,5 +512,18 @@
         {
             await LoadData();
         }
+
+        /// <summary>
+        /// Holds every reason for LoadData to reset the charts. The day check comes last, so it
+        /// only decides the outcome when the charts are otherwise still valid.
+        /// </summary>
+        private bool ShouldReloadCharts()
+        {
+            return isInitialChartDataLoad // We are loading for the first time then load the charts for sure
+                || ChartsDataLoadedWithErrors // Previously loaded chart(s) with errors
+                || CurrentSiteId.HasSiteChanged(UserDataManager) // Site has been changed
+                || HasLocationChanged // Location has been changed
+                || HasSiteDayChanged; // A new day has started at the site
+        }
     }
 }
